A slice of data only has to be non-empty to get a trendline, whatever kind of trendline is configured. A group with a single point therefore still gets a linear, logarithmic, power or exponential trendline, and a polynomial one is attempted however high its order is compared with the number of points. No unique curve exists in those cases, so whatever appears is misleading. Such slices should get no trendline, taking into account that a fixed intercept lowers the number of points needed. Moving averages, moving annual totals and Fourier trendlines should behave as they do now.

The only thing the present code asks about the size of a slice is whether `slice._pointViews().Count <= 0`. If that is false, the method goes straight on to `_createTrendlineOverlayItemView`. The check is the same for every trendline type, although the types differ a lot in how much data they need. A moving average can say something about a short run of points, but a fitted line cannot be determined from one.

The cause is that the number of unknowns in the curve is never compared with the number of points. A straight line has a slope and an intercept, so it needs two points. Logarithmic, power and exponential curves also have two coefficients. A polynomial has one more coefficient than its order. With fewer points than coefficients, infinitely many curves pass through the data, and the calculator either divides by something close to zero or picks one arbitrarily. I have not established which of those happens in each calculator, but neither result is worth drawing.

The intercept matters here. The linear, exponential and polynomial builders all hand `trendlineOption.intercept` to their calculator. When the user fixes it, one coefficient is already known and one point fewer is enough. A linear trendline with a fixed intercept and a single point is a perfectly well-defined line, so a blanket rule of two points would take away something legitimate. The rule therefore has to read the option and not just the type string.

I put the decision in a new `_hasTooFewPoints` method that switches on the option's type, and call it right after the empty-list check. The empty check stays because it applies to every type, including those the new method does not judge. The parts that depend on option values are overloads taking the typed option, placed beside the matching `_trendlineBuilder` methods. That way, whoever changes how a polynomial is built sees the point requirement next to it.

The alternative is to let each calculator refuse short input. That would spread the rule over several classes, and the item view would already exist by then. The legend builder for trendline overlays reads `_itemViews()` from this view, so an item with nothing to draw could probably still leave an entry in the legend. Deciding before the item is created avoids that half-present state. It also fits the way this method already treats a slice that fails a check: it returns and creates nothing.

Take a linear trendline with no intercept and a slice of one point. At present `1 <= 0` is false, so the slice proceeds to an item view. Under the new rule the intercept is null and `1 < 2` is true, so the slice is skipped. With the intercept set to 0, the first half of the condition is false and the same slice still gets its trendline, exactly as the present check allows. Zero is a real intercept, which is why I compare with null and not with zero.

For a polynomial of order 3 over three points, the present check again lets the slice through, since `3 <= 0` is false. Without an intercept the new comparison is `3 <= 3`, which is true, so nothing is created; a fourth point makes it false and the trendline returns. With a fixed intercept the comparison is `3 < 3`, which is false, so three points are enough. I write both as direct comparisons against `order` and do no arithmetic on it, so should the order turn out to be nullable and unset, the comparison is false and the slice is kept.

I leave the moving averages and the moving annual total alone. Whether a window longer than the data should still yield partial values is a question for those calculators, not one of solvability. Fourier also stays out: its builder passes null as the second argument, so I cannot state with confidence how many unknowns remain. Those types, and any unrecognized string, fall through to false, which keeps their present path.

The method is protected and virtual, in line with the other slice checks that subclasses can replace. The stock trendline view overrides `_createOverlayItemView` and has its own item creation, so it probably never reaches this check; it is worth confirming that it does not call the base method. Another limit is that I count points, not distinct x positions. Two points at the same x still pass, and detecting that would mean reading coordinates here, which is a larger step than this rule needs.

Tests should pin the boundaries: one and two points for linear and exponential, each with and without an intercept, and one and two points for logarithmic and power. For a polynomial, they should cover a point count equal to the order and one above it, again with and without an intercept. A single-point slice with a moving average and another with a Fourier trendline should still produce an item, so that nobody widens the rule by accident. The comments describing the checks also need to mention the type-dependent part.

@@ -1,7 +1,8 @@
 /*
  * Builds trendline overlays for a cartesian plot. For each group view it slices the data by the
  * definition's detail level and drops slices that fail the owner-view, detail-key, value-field or
- * point-count checks. Each remaining slice gets one item view, with a trendline calculator chosen
+ * point-count checks, the last of which depends on the trendline type. Each remaining slice gets
+ * one item view, with a trendline calculator chosen
  * from the option's type string and a label rendered from the option's template.
  * _buildOverlayItemViews fills the shared item-view list, and useData, _initializeStyle and
  * overlayItems then work on whatever that list holds. Range calculation is delegated to a policy
@@ -197,8 +198,35 @@
         }
 
         /// <summary>
+        /// True when the slice has fewer points than the fitted curve has unknown coefficients, so
+        /// no unique curve exists. Types without a fixed coefficient count here, such as the moving
+        /// averages and Fourier, are never rejected.
+        /// </summary>
+        protected virtual bool _hasTooFewPoints(_CartesianOverlayDataSlice slice)
+        {
+            var option = _trendlineOverlayDefinition()._option;
+            var pointCount = slice._pointViews().Count;
+
+            switch (option.type)
+            {
+                case "LinearTrendline":
+                    return _hasTooFewPoints(option as ILinearTrendlineOverlayOption, pointCount);
+                case "ExponentialTrendline":
+                    return _hasTooFewPoints(option as IExponentialTrendlineOverlayOption, pointCount);
+                case "PolynomialTrendline":
+                    return _hasTooFewPoints(option as IPolynomialTrendlineOverlayOption, pointCount);
+                case "LogarithmicTrendline":
+                case "PowerTrendline":
+                    return pointCount < 2;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run cheapest-first and any failure silently skips the slice: text plots get no
-        /// trendlines, then detail key, value field, and an empty point list.
+        /// trendlines, then detail key, value field, an empty point list, and too few points for
+        /// the trendline type.
         /// </summary>
         protected virtual void _createOverlayItemView(
             _CartesianOverlayDataSlice slice, ICartesianOverlayGroupView overlayGroupView
@@ -212,6 +240,8 @@
             if (!this._valueFieldFilter(slice, valueDefinition)) return;
 
             if (slice._pointViews().Count <= 0) return;
+
+            if (_hasTooFewPoints(slice)) return;
 
             var itemView = _createTrendlineOverlayItemView(slice, overlayGroupView);
             // Unrecognized trendline types come back null and produce no item.
@@ -351,6 +381,20 @@
         }
 
         /// <summary>
+        /// Exponential and linear curves have two coefficients; a fixed intercept leaves only one
+        /// unknown, which a single point can settle.
+        /// </summary>
+        private bool _hasTooFewPoints(IExponentialTrendlineOverlayOption trendlineOption, int pointCount)
+        {
+            return trendlineOption.intercept == null && pointCount < 2;
+        }
+
+        private bool _hasTooFewPoints(ILinearTrendlineOverlayOption trendlineOption, int pointCount)
+        {
+            return trendlineOption.intercept == null && pointCount < 2;
+        }
+
+        /// <summary>
         /// Fourier passes the option's order and null as the second argument.
         /// </summary>
         private _FourierTrendline _trendlineBuilder(IFourierTrendlineOverlayOption trendlineOption)
@@ -364,6 +408,17 @@
         private _PolynomialTrendline _trendlineBuilder(IPolynomialTrendlineOverlayOption trendlineOption)
         {
             return new _PolynomialTrendline(trendlineOption.order, trendlineOption.intercept);
+        }
+
+        /// <summary>
+        /// A polynomial needs one point more than its order, or as many as its order when the
+        /// intercept is fixed.
+        /// </summary>
+        private bool _hasTooFewPoints(IPolynomialTrendlineOverlayOption trendlineOption, int pointCount)
+        {
+            if (trendlineOption.intercept != null) return pointCount < trendlineOption.order;
+
+            return pointCount <= trendlineOption.order;
         }
 
         /// <summary>
